Code that follows the pause menu can subscribe to it being shown, but is never told when it is hidden or when the quit confirmation opens or closes. Anything that reacts to the menu has to poll or guess when to undo its reaction.

Please let subscribers hear about hiding, and about the quit dialog opening and closing, without repeats when its state has not changed. The current dialog state should be readable too. Hiding the menu should close a dialog that is still up, and replacing the widget should end an open dialog's state. Existing subscriptions, sounds and return values must stay as they are.

The controller has one subscription today, the pair around _onShown, and the header comment says that showing the menu notifies subscribers. Hiding has no counterpart. Hide calls _widget.Hide(), clears the shared flag with ScreenStack.SetFlag(false) and returns true, so a component that dims something or pauses a sound when the menu appears gets no signal from here to undo it.

The quit confirmation is even less observable. ConfirmQuit plays the select sound and calls _widget.ShowConfirmQuitDialog(true), and CancelQuit plays the sound and calls the same method with false. The controller keeps no record of either call, so it cannot answer whether the question is currently up, and it cannot tell anyone that this has changed.

That missing record matters inside Hide as well. Suppose ConfirmQuit runs and the menu is then hidden without a cancel. Under the present lines the widget receives ShowConfirmQuitDialog(true) and then Hide(), and nothing from the controller takes the question down. Whether the widget resets its own dialog is probably its own affair and still has to be checked, but the controller should not rely on it once it starts reporting the state to others.

I want to follow the pattern already in the file: an Action field that starts as an empty delegate, with synchronized add and remove methods. Hiding gets an Action of its own, and the dialog gets an Action<bool> that carries the new state. Starting from an empty delegate means the invocations need no check for missing subscribers, and removing the last real handler still leaves something to call.

I considered a single notification with an enumeration of menu states. It would need a new public type and would overlap with the shown subscription, which has to keep working for whoever uses it. Two narrow subscriptions beside the existing one are easier to read and leave that one alone. A bool argument suits the dialog because it has exactly two states, and it matches the argument ShowConfirmQuitDialog already takes.

For the dialog I keep a private bool and route both buttons through one small helper, UpdateQuitDialog. It always forwards the call to the widget, then records the value and reports whether it differed from before. Always forwarding is deliberate: a second ConfirmQuit today reaches the widget again, and I have no reason to take that away. Only the notification depends on a real change.

Take two ConfirmQuit calls followed by one CancelQuit. Under the present lines the widget gets true, true, false, and no subscriber hears anything. Under the new lines the widget still gets true, true, false, while dialog subscribers hear true once and false once, because the second call finds the state already true. A CancelQuit with no dialog up still plays its sound and passes false to the widget, but notifies nobody.

In Hide I close the dialog only when the record says it is open, so an ordinary hide makes the same widget call as before and no additional one. The notifications come last, after the widget is hidden and the flag is cleared. If a subscriber throws, the menu is already down and the flag already false, and a subscriber that inspects the controller finds it in its final state. The dialog notification precedes the hidden one, since the dialog belongs to the menu and should be seen to end first.

With ConfirmQuit followed by Hide, the widget now receives ShowConfirmQuitDialog(true), ShowConfirmQuitDialog(false), Hide(), and subscribers hear true, then false, then the hidden notification. The return value is still true. The extra call with false is the one visible change in what the widget is asked to do, and it is wanted: a menu that comes back later should not still be asking about a quit nobody answered. This path plays no select sound, because nobody pressed cancel.

Replacing the widget is the remaining way for the record to go stale. SetWidget2 currently just assigns the field. If a different widget arrives while the dialog counts as open, the open dialog belonged to the previous one, and the new widget probably starts without it. I therefore drop the state and tell the dialog subscribers false after the assignment. Handing over the same widget again leaves the state alone, since that dialog may well still be up.

I notify on every Hide call rather than only on a transition. Nothing in Hide distinguishes a first call from a second today, and filtering would need another piece of state that only this notification would use. A subscriber undoing its own reaction can normally do so twice without harm, and the comment on the new add method says plainly that repeats are possible. The confirm path that quits the application stays out of this, because the application is on its way out and the dialog is not being dismissed as a choice.

The container binds IPauseMenuController to this class as a single instance, so every subscriber and the state query refer to the same object. The new members live on the class, and code holding only the interface would need them declared there before it can reach them; that can follow once a consumer needs it. The existing members keep their signatures, so the binding and current callers are unaffected. The header comment describes hiding as only clearing the flag, so it has to be brought up to date too.

Tests should pin down the order and the count of notifications. The useful cases are a repeated confirm giving one true, a cancel without a dialog giving nothing, a hide with the dialog open giving false before the hidden signal, and a plain hide giving only the hidden signal. One more should swap the widget while the dialog is open and expect a single false with the query answering false afterwards. A removed handler should stay silent in each subscription, and every hide should still return true.

@@ -1,8 +1,10 @@
 /*
  * Screen controller for the pause menu. Showing it opens the widget in its mothership layout, sets
- * a shared flag and notifies subscribers, and hiding clears that flag. Button clicks lead to a
- * quit-confirmation dialog, an application quit, or closing that dialog, and each plays a select
- * sound first. The explicit IGuiScreen members forward to Show, Hide and IsVisible.
+ * a shared flag and notifies subscribers. Hiding closes an open quit-confirmation dialog, clears
+ * that flag and notifies a second set of subscribers. Button clicks lead to that dialog, an
+ * application quit, or closing the dialog, and each plays a select sound first. A third set of
+ * subscribers hears when the dialog opens or closes. The explicit IGuiScreen members forward to
+ * Show, Hide and IsVisible.
  */
 using System;
 
@@ -11,6 +13,11 @@
 	private PauseMenuWidgetMothership _widget;
 	private Action _onShown = delegate {
 	};
+	private Action _onHidden = delegate {
+	};
+	private Action<bool> _onQuitDialogChanged = delegate {
+	};
+	private bool _isQuitDialogOpen;
 	private IFlagSetter _screenStack;
 	private GuiScreenController _inputStateService;
 
@@ -26,6 +33,33 @@
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void RemoveOnShown(Action action) {
 		_onShown -= action;
+	}
+
+	/// <summary>
+	/// The action runs at the end of every Hide call, even if the menu was already hidden.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void AddOnHidden(Action action) {
+		_onHidden += action;
+	}
+
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void RemoveOnHidden(Action action) {
+		_onHidden -= action;
+	}
+
+	/// <summary>
+	/// The action receives true when the quit-confirmation dialog opens and false when it closes.
+	/// It does not run when the dialog is already in the requested state.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void AddOnQuitDialogChanged(Action<bool> action) {
+		_onQuitDialogChanged += action;
+	}
+
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void RemoveOnQuitDialogChanged(Action<bool> action) {
+		_onQuitDialogChanged -= action;
 	}
 
 	[Svelto.IoC.Inject]
@@ -72,7 +106,13 @@
 	}
 
 	public void SetWidget2(PauseMenuWidgetMothership widget) {
+		// An open dialog belonged to the widget being replaced, so it no longer counts as open.
+		bool dialogLost = _isQuitDialogOpen && _widget != widget;
 		_widget = widget;
+		if (dialogLost) {
+			_isQuitDialogOpen = false;
+			_onQuitDialogChanged(false);
+		}
 	}
 
 	public void SetWidget(IPauseMenuWidget widget) {
@@ -88,8 +128,15 @@
 	}
 
 	public bool Hide() {
+		// Close an unanswered quit question, so the menu does not come back with it still up.
+		bool dialogClosed = _isQuitDialogOpen && UpdateQuitDialog(false);
 		_widget.Hide();
 		ScreenStack.SetFlag(false);
+		// Subscribers run last and find the menu in its final state.
+		if (dialogClosed) {
+			_onQuitDialogChanged(false);
+		}
+		_onHidden();
 		return true;
 	}
 
@@ -103,7 +150,9 @@
 
 	public void ConfirmQuit() {
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		_widget.ShowConfirmQuitDialog(true);
+		if (UpdateQuitDialog(true)) {
+			_onQuitDialogChanged(true);
+		}
 	}
 
 	/// <summary>
@@ -117,7 +166,24 @@
 
 	public void CancelQuit() {
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		_widget.ShowConfirmQuitDialog(false);
+		if (UpdateQuitDialog(false)) {
+			_onQuitDialogChanged(false);
+		}
+	}
+
+	public bool IsQuitDialogOpen() {
+		return _isQuitDialogOpen;
+	}
+
+	/// <summary>
+	/// Always forwards the request to the widget and records it. Returns true only if the dialog
+	/// state changed, so callers know whether to notify subscribers.
+	/// </summary>
+	private bool UpdateQuitDialog(bool open) {
+		_widget.ShowConfirmQuitDialog(open);
+		bool changed = _isQuitDialogOpen != open;
+		_isQuitDialogOpen = open;
+		return changed;
 	}
 
 	public void Clicked(ButtonType buttonType) {
